A worksheet can tell us where a row or column starts, but nothing answers the reverse question: which cell lies at a given position? Shapes are placed by position, so code relating a drawing to the table beneath it has to search the offsets itself and handle hidden rows and merges again.

Let the sheet answer this for a single point and for a rectangle. Hidden rows and columns must never be the answer, merged ranges come back whole, touching an edge does not count as covering the neighbour, and anything off the sheet gives no result. Existing offsets must stay as they are.

The sheet's geometry runs in one direction only. ColumnStartEmu adds up ColumnEmu for every column to the left, and RowStartEmu does the same with RowEmu for every row above. Both go from an index to a distance. Nothing takes a distance and says which index it falls on, so a caller that holds a position has to rebuild that search from the outside.

That matters because drawings live in positions while tables live in cells. ShapeBuilder already calls ColumnStartEmu and RowStartEmu to frame its range, and the splitter maps shapes from a source sheet onto a derived one. Code like that probably gains from asking which cells a shape sits on, though I leave every caller alone here and only give the sheet the ability to answer.

Searching from the outside is awkward as well as repetitive. Since each ColumnStartEmu call starts again from column 1, a loop that tries column after column until it passes the target repeats all the earlier sums every time. Walking the axis once with a running total does the same job in a single pass, and the sheet is the natural owner of that walk because it owns the sizes.

Hidden rows make the outside search easy to get wrong. Take rows of 15 points, which is 190,500 EMU each, and hide row 2. RowStartEmu(2) is 190,500 and RowStartEmu(3) is also 190,500, because hidden rows add nothing to the offset. A search for the first row starting at that distance picks the hidden row 2. The new lookup requires a track to have a real size before it can match, so it returns row 3.

I need a clear rule for shared edges. A column owns its left edge and not its right one, and rows work the same way with top and bottom. With columns of 609,600 EMU, which is 64 pixels at 9525 each, position 609,599 belongs to column 1 and position 609,600 belongs to column 2. That makes the lookup a true inverse: the offset of a visible column leads back to that same column.

The inverse holds exactly, without a tolerance, because of how the total is built. The walk starts at zero and adds the same sizes in the same order as the existing offset methods, so both sides arrive at the same floating-point value. A version that multiplied a default size by a count would be faster on long plain stretches, but it could differ in the last digit and push an edge into the wrong cell. I prefer the plain sum.

A rectangle needs the same rule at its far side. One that runs from 0 to 609,600 across and 0 to 190,500 down covers A1 exactly and should not claim B1, A2 or B2 just for touching them. Looking up its two corners as points would return B2 for the lower right one. So the walk tests overlap between the span and each track, and requires the span to reach beyond the track's start before it counts.

That overlap test alone would lose a span without any length, such as the horizontal extent of a vertical line that sits right on a column edge. I let a span that begins exactly at a track's start match too. With that clause a point is simply a span whose two ends are equal, and one helper, TryFindSpan, serves points and rectangles on both axes. There is then a single place where edges and hidden tracks are decided.

Positions off the sheet need a defined answer. A negative point matches no track and gives null, and so does one beyond the last row or column. A rectangle that hangs partly over the left or top is read as the part that lies on the sheet, since a drawing may well start a little outside. One that ends exactly at zero after starting below it covers nothing, and a rectangle with its edges reversed gives null instead of a guess.

The walk needs an upper bound, so I state Excel's grid limits, 16,384 columns and 1,048,576 rows, as private constants. The loop normally stops as soon as the running start passes the end of the span, so its cost follows the depth of the position. Only a position in the last row or below the whole grid walks every row, which I accept as the price of keeping no extra state. The fitted widths in ColumnPixels can be replaced after construction, and a lookup that reads sizes as it goes follows them with nothing to refresh.

Merges change what the useful answer is. If B2:C2 is merged, a point at 700,000 across and 200,000 down falls on row 2 and column 2, and a bare coordinate would tell the caller only half of it. The point lookup therefore goes through MergeAt and returns the whole merged range, or a one-cell range when no merge covers the coordinate. It keeps MergeAt's own rule that the first containing range in list order wins.

For a rectangle, one look at the merges is not enough. Suppose it covers A1:B2, while B2:C2 and C1:D1 are both merged. The block touches B2:C2 and grows to A1:C2, and only then does it reach C1:D1 and grow to A1:D2. A single pass in list order could miss that, depending on which merge comes first. So I take in one touching merge at a time and look again until none of the remaining ones touches the block, which has to end because each step removes one from the list.

I return ranges instead of cells because a coordinate may have nothing stored at it, and a null cell could not be told apart from a position off the sheet. The two single-axis lookups are public as well, to match the two offset methods they invert. The bodies of ColumnStartEmu, RowStartEmu and MergeAt keep their present statements, so callers that use them today get the same values as before.

Tests should pin the round trip from offset to index for visible rows and columns, the 609,599 and 609,600 pair, and the hidden row that shares its offset with the next one. For rectangles they should cover the exact fit on A1, a line lying on an edge, an overhang to the left, a reversed pair, and the chained merges with the list in both orders. One case should set ColumnPixels after a first lookup and check that the same position then follows the new widths.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// A snapshot of one sheet. Only Shapes and ColumnPixels can change after construction. Rows
-    /// and columns are 1-based, and positions are in EMU.
+    /// and columns are 1-based, and positions are in EMU from the sheet's top-left corner. The
+    /// sheet converts both ways: from a row or column to its position, and from a position to
+    /// the row, column or range that lies there.
     /// </summary>
     public sealed class Worksheet
     {
@@ -20,6 +22,12 @@
 
         /// <summary>Points → EMU.</summary>
         internal const double EmuPerPoint = 12700;
+
+        /// <summary>The last column of Excel's grid (XFD), where a position lookup gives up.</summary>
+        private const int LastGridColumn = 16384;
+
+        /// <summary>The last row of Excel's grid, where a position lookup gives up.</summary>
+        private const int LastGridRow = 1048576;
 
         public SheetShapes Shapes { get; internal set; } = SheetShapes.None;
 
@@ -77,7 +85,8 @@
 
         /// <summary>
         /// Fitted column widths in pixels, keyed by column; when set, a column found here
-        /// takes this width instead of its stored one.
+        /// takes this width instead of its stored one.  Offsets and position lookups read the
+        /// widths on every call, so they follow a change made here.
         /// </summary>
         internal IReadOnlyDictionary<int, double> ColumnPixels { get; set; }
 
@@ -109,6 +118,14 @@
             return offset;
         }
 
+        /// <summary>
+        /// The visible column at a horizontal position in EMU, or null when the position is left
+        /// of the sheet or beyond its last column.  A column owns its left edge but not its right
+        /// one, so the result of ColumnStartEmu leads back to the same visible column.
+        /// </summary>
+        public int? ColumnAtEmu(double x) =>
+            TryFindSpan(x, x, LastGridColumn, ColumnEmu, out var column, out _) ? column : (int?)null;
+
         /// <summary>The offset from the sheet's origin to a row's top edge, in EMU.</summary>
         public double RowStartEmu(int row)
         {
@@ -117,6 +134,14 @@
             for (var r = 1; r < row; r++) offset += RowEmu(r);
             return offset;
         }
+
+        /// <summary>
+        /// The visible row at a vertical position in EMU, or null when the position is above the
+        /// sheet or beyond its last row.  A row owns its top edge but not its bottom one, so the
+        /// result of RowStartEmu leads back to the same visible row.
+        /// </summary>
+        public int? RowAtEmu(double y) =>
+            TryFindSpan(y, y, LastGridRow, RowEmu, out var row, out _) ? row : (int?)null;
 
         public CellRange? UsedRange { get; }
 
@@ -158,6 +183,41 @@
             return null;
         }
 
+        /// <summary>
+        /// The range at a point in EMU: the whole merged range when the point falls on a merge,
+        /// otherwise the single cell there.  Null when the point is off the sheet.
+        /// </summary>
+        public CellRange? RangeAtEmu(double x, double y)
+        {
+            var column = ColumnAtEmu(x);
+            if (!column.HasValue) return null;
+            var row = RowAtEmu(y);
+            if (!row.HasValue) return null;
+
+            var merge = MergeAt(row.Value, column.Value);
+            if (merge.HasValue) return merge;
+            var cell = new CellReference(row.Value, column.Value);
+            return new CellRange(cell, cell);
+        }
+
+        /// <summary>
+        /// The range a rectangle in EMU covers, widened so that every merged range it touches is
+        /// included in full.  Only the part on the sheet counts, and cells that merely share an
+        /// edge with the rectangle are left out.  Null when the rectangle covers nothing on the
+        /// sheet or its edges are reversed.
+        /// </summary>
+        public CellRange? RangeAtEmu(double left, double top, double right, double bottom)
+        {
+            if (!TryFindSpan(left, right, LastGridColumn, ColumnEmu, out var firstColumn, out var lastColumn))
+                return null;
+            if (!TryFindSpan(top, bottom, LastGridRow, RowEmu, out var firstRow, out var lastRow))
+                return null;
+
+            return WidenToMerges(new CellRange(
+                new CellReference(firstRow, firstColumn),
+                new CellReference(lastRow, lastColumn)));
+        }
+
         public bool IsRowHidden(int row) => _rows.TryGetValue(row, out var info) && info.Hidden;
 
         public bool IsColumnHidden(int column) =>
@@ -190,6 +250,50 @@
             foreach (var info in _columns)
                 if (column >= info.Min && column <= info.Max) return info;
             return null;
+        }
+
+        /// <summary>
+        /// Finds the first and last visible row or column that the span from..to covers.  A span
+        /// of zero length is a point and finds the one that contains it.
+        /// </summary>
+        private static bool TryFindSpan(
+            double from, double to, int count, Func<int, double> size, out int first, out int last)
+        {
+            first = 0;
+            last = 0;
+            if (from > to) return false;
+
+            // The running total adds the sizes in the same order as ColumnStartEmu and
+            // RowStartEmu, so edges compare exactly.
+            double start = 0;
+            for (var index = 1; index <= count && start <= to; index++)
+            {
+                var end = start + size(index);
+                // Hidden rows and columns have no size and never match. The span must reach past
+                // the start, unless it begins right there: that keeps a point on an edge.
+                if (end > start && from < end && (to > start || from == start))
+                {
+                    if (first == 0) first = index;
+                    last = index;
+                }
+                start = end;
+            }
+            return first > 0;
+        }
+
+        /// <summary>Grows a range until no merged range is partly inside it.</summary>
+        private CellRange WidenToMerges(CellRange range)
+        {
+            var pending = MergedRanges.ToList();
+            while (true)
+            {
+                // Taking in one merge can make the range touch another, so the search starts over
+                // after each step.
+                var next = pending.FindIndex(m => range.Intersect(m).HasValue);
+                if (next < 0) return range;
+                range = range.Union(pending[next]);
+                pending.RemoveAt(next);
+            }
         }
 
         private CellRange? ComputeUsedRange()
